The navigation list can only be driven by picking a specific page; there is no way to ask the shell for the page after or before the selected one, so a window has nothing to bind keyboard stepping to. Offer bindable next and previous commands as SelectNext and SelectPrevious on the navigator. They follow list order, wrap at both ends, and work sensibly before anything is selected.

Today every route through the navigator starts from a known page. Each item is given an AsyncRelayCommand that calls NavigateAsync with its own id, and the shell opens its first page by passing PageId.Companies. Nothing expresses a move relative to the current selection. A view that wants a key gesture for the following page would have to search Items for the selected entry, work out its neighbour and run that item's command itself, including the decision about what happens at the ends. The navigator owns both the order and the selection, so the rule belongs here.

I want two commands, SelectNext and SelectPrevious, built in the constructor the same way as the item commands and with the same faults reporter, so a failure while stepping takes the same route as a failure from a click. Both go through one private StepAsync that finds the neighbour and hands its id to NavigateAsync. Running the neighbour's own Select command is the other option, but that nests one command inside another for no gain; calling NavigateAsync directly keeps a single path for selection and for the page's OnNavigatedToAsync callback. I read the position from IsSelected, because NavigateAsync sets it on every item, so I need no separate index that could drift.

The arithmetic has to cover both ends and the empty selection. Take three items. With the last one selected, at index 2, the only commands at present are the items' own, so nothing answers "next"; with the change SelectNext computes (2 + 1 + 3) % 3 and lands on index 0. From index 0, SelectPrevious computes (0 - 1 + 3) % 3 and lands on index 2. Adding the count before the remainder matters, since C# would otherwise give -1 for that second case. When no item is selected, the search starts from -1 for a forward step and from the count for a backward one, so next enters at the first item and previous at the last.

IsSelected is set before the callback is awaited, so if OnNavigatedToAsync fails the selection has already moved and a further step continues from the new page. A page that cannot be constructed probably fails before the selection changes, in which case stepping again retries the same neighbour; that seems right to me, since silently skipping a broken page would hide it. How AsyncRelayCommand treats a second press while the first is still running remains to be checked, but the item commands are subject to the same behaviour.

Existing callers are unaffected: the constructor signature, Items and NavigateAsync keep their shape, and the new members are purely additional. The window still has to bind its own key gestures to them. Tests should pin a plain step in each direction, the wrap at each end, both commands with nothing selected, and that the target page's navigation callback runs after a step.

@@ -61,9 +61,21 @@
                 new AsyncRelayCommand(ct => NavigateAsync(id, ct), faults))));
 
         Items = new ReadOnlyCollection<NavItemViewModel>(items);
+        SelectNext = new AsyncRelayCommand(ct => StepAsync(1, ct), faults);
+        SelectPrevious = new AsyncRelayCommand(ct => StepAsync(-1, ct), faults);
     }
 
     public IReadOnlyList<NavItemViewModel> Items { get; }
+
+    /// <summary>
+    /// Navigates to the item after the selected one, wrapping to the first.
+    /// </summary>
+    public AsyncRelayCommand SelectNext { get; }
+
+    /// <summary>
+    /// Navigates to the item before the selected one, wrapping to the last.
+    /// </summary>
+    public AsyncRelayCommand SelectPrevious { get; }
 
     /// <summary>
     /// Supplies page construction. Called once per window, after the shell
@@ -119,4 +131,26 @@
 
         await page.OnNavigatedToAsync(cancellationToken).ConfigureAwait(true);
     }
+
+    /// <summary>
+    /// Navigates one place along <see cref="Items"/>; <paramref name="step"/>
+    /// is 1 or -1.
+    /// </summary>
+    private Task StepAsync(int step, CancellationToken cancellationToken)
+    {
+        // With nothing selected, a step enters the list at its near end.
+        var selected = step > 0 ? -1 : Items.Count;
+
+        for (var i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].IsSelected)
+            {
+                selected = i;
+                break;
+            }
+        }
+
+        var target = (selected + step + Items.Count) % Items.Count;
+        return NavigateAsync(Items[target].Id, cancellationToken);
+    }
 }
